When the open colour print order can't be updated for one image, the exception escapes the whole pass. Every image after it keeps its unprepared order, and the caller gets an exception instead of the error result that the visitor's documentation promises.

One bad image should not cost the others their update. The pass should carry on with the remaining images and then return an error result saying which images failed, by position, and why. An image visited on its own, outside a started pass, should also give an error result instead of throwing. Clean passes must return what they return today.

VisitImage calls ImageTreeBuilder.PostUpdateOpenColorPrintOrder and then returns success unconditionally; its own comment says the result is always success. The documentation above it promises QuarorioResult.Error if there is an error, yet no path in the method can produce one. If the update throws, the exception goes straight through VisitImage, and nothing in Start stops it either, because Start simply returns what VisitChildPattern.VisitChild gives back.

That matters in two ways. The caller loses the contract: the job tree accessor assigns the return value of Start for a frame to a result variable, so it clearly expects to be told through that value. And the pass stops in the middle, which leaves a tree where some images have their print order prepared and others do not. This pass exists so that later code can treat mac and windows files alike, so a half-prepared tree is the worst outcome it can leave.

The smallest remedy is to catch in VisitImage and return an error result there. That fixes the contract but probably not the second problem. The documentation of the visit methods says that after an error the subelements aren't visited, so I expect VisitChilds to stop at the first error result. The images behind the bad one would still be skipped, only more quietly. I want the siblings to be visited, so within a started pass VisitImage has to keep answering success and put the failure somewhere that Start can find it.

The next question is where that somewhere lives. An instance field is the obvious choice, but the visitor has no state today, and the visitor factory holds one instance in a static field, so several threads may well use that same object. An ordinary field would let two passes mix their failures. I also don't want Start to hand the traversal a fresh private visitor, since VisitJobRoot, VisitFrame and VisitImage are virtual and a derived class would lose its overrides. The traversal has to keep receiving this.

So the state goes into a small PrintOrderRun object, referenced from a ThreadStatic field called _currentRun. Start creates the run, sets the field, lets the traversal go and restores the previous value in a finally block. Restoring the previous value instead of writing null makes a nested Start on the same thread harmless: the inner pass reports its own failures and the outer one continues with its own list.

This assumes that the traversal stays on the calling thread, which is probably so. If it ever moved to other threads, _currentRun would be null there and VisitImage would take the same path as a direct visit: it returns the error result itself. The failure would still reach the traversal as a result, only without a position and without the promise that siblings continue. I find that an acceptable fallback, and it is also the right behaviour for anyone who uses the object as a plain IVisitor without calling Start.

An error that only says something failed is of little use in a job with many frames. I don't want to rely on properties of ImageDef or Frame that I haven't checked, so the run counts. VisitFrame raises the frame number and resets the image number, and VisitImage raises the image number before the update. The position is therefore the visiting order, starting at 1. If Start is called directly on an image, no frame has been counted and the text names only the image. Frames inside frames would blur the numbering, but I don't expect that structure here.

Take a frame with three images where the update of the second throws an exception with the message "Unknown channel". Under the present lines the first image is updated, the exception leaves VisitImage, the third image is never reached, and Start returns nothing unless something in the traversal catches it. Under the new lines the first and third are updated, and Start returns an error built from an InvalidOperationException whose message is "The print order could not be updated for image 2 of frame 1: Unknown channel", with the original exception as its inner exception.

If the third image fails as well, the run holds two failures. The result is then built from an AggregateException that carries both, and the text passed to it joins the two messages with a line break, so image 2 and image 3 are each named. With a single failure I pass that exception on directly, because wrapping it once more would only bury the reason. With no failure GetResult returns exactly the object that VisitChild produced, so a clean pass gives the caller what it gets now, including any error that the traversal itself reports.

There are some limits I accept. If the traversal returns an error of its own and images have failed too, the image failures win; the caller sees an error in both cases. An exception thrown by the traversal outside VisitImage still leaves Start as it does today, and the finally block only makes sure the field is restored. An image whose update throws halfway may be partly changed, and I can't undo that from here. The null check in Start stays in front of everything, so a null element yields the same error and never creates a run.

The behaviour that callers will notice is the switch from an exception to an error result. Whether some caller catches exceptions around Start and depends on that still has to be checked, though the documented contract points the other way. The documentation needs care too: VisitJobRoot, VisitJob and VisitFrame can now come back with success although an image below them failed during a pass, so their return descriptions should point to Start as the place where that is reported. The comment in VisitImage about the result always being success has to go, while its remark about child images still holds.

Tests should pin down the mixed case first: three images, the middle one failing, the outer two updated, and an error result that names image 2 of frame 1. A second test with failures in two different frames should check that the image number starts again for each frame and that both messages appear.

Beyond that I would cover a clean pass, a failing image visited directly without Start, which must return an error and not throw, and two consecutive passes on the same instance, where the second one is clean and must not repeat the failure of the first. Two threads sharing one instance, one with a bad image and one without, would guard the reason for keeping the state off the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QUARORIO.Caching.Interfaces;
@@ -24,13 +25,63 @@
     class PostProcessOpenColorPrintOrderVisitor : IVisitorLauncher<IJobElement>, IVisitor
     {
         /// <summary>
+        /// The run started by <see cref="Start"/> on the current thread, null outside of a run.
+        /// The visitor may be shared between threads, so the state of a run is not kept in the instance.
+        /// </summary>
+        [ThreadStatic]
+        private static PrintOrderRun _currentRun;
+
+        /// <summary>
+        /// Collects the images that failed during one run, together with their position in visiting order.
+        /// </summary>
+        private class PrintOrderRun
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+            private int _frameNumber;
+            private int _imageNumber;
+
+            public void BeginFrame()
+            {
+                _frameNumber++;
+                _imageNumber = 0;
+            }
+
+            public void BeginImage()
+            {
+                _imageNumber++;
+            }
+
+            public void AddFailure(Exception exception)
+            {
+                // Without a frame number the run was started directly on an image.
+                string position = _frameNumber > 0
+                    ? string.Format("image {0} of frame {1}", _imageNumber, _frameNumber)
+                    : string.Format("image {0}", _imageNumber);
+                string message = "The print order could not be updated for " + position + ": " + exception.Message;
+                _failures.Add(new InvalidOperationException(message, exception));
+            }
+
+            public QUARORIO.CPTypes.QuarorioResult.IQuarorioResult GetResult(QUARORIO.CPTypes.QuarorioResult.IQuarorioResult visitResult)
+            {
+                if (_failures.Count == 0)
+                    return visitResult;
+
+                if (_failures.Count == 1)
+                    return QuarorioResult.QuarorioResultFactory.GetErrorFromException(_failures[0]);
+
+                string message = string.Join(Environment.NewLine, _failures.Select(failure => failure.Message).ToArray());
+                return QuarorioResult.QuarorioResultFactory.GetErrorFromException(new AggregateException(message, _failures));
+            }
+        }
+
+        /// <summary>
         /// Start to visit all elements in the structure tree and set the internal colordefinition.PrintOrder of all childchannels
         /// in the passed structure using the informations found in "*.position.xml" file if there are any
         /// </summary>
         /// <param name="jobElement"><see cref="IJobElement"/> jobElement</param>
         /// <returns>
         /// QuarorioResult.Success if there is success</br>
-        /// QuarorioResult.Error if there is an error, than the subelements aren't visited</br>
+        /// QuarorioResult.Error if there is an error. Images that fail are named in the error, the remaining images are still visited</br>
         /// </returns>
         public QUARORIO.CPTypes.QuarorioResult.IQuarorioResult Start(IJobElement jobElement)
         {
@@ -38,7 +89,17 @@
             if (jobElement == null)
                 return QuarorioResult.QuarorioResultFactory.GetErrorFromException(new NullReferenceException());
 
-            return VisitChildPattern.VisitChild(this, jobElement);
+            PrintOrderRun previousRun = _currentRun;
+            PrintOrderRun run = new PrintOrderRun();
+            _currentRun = run;
+            try
+            {
+                return run.GetResult(VisitChildPattern.VisitChild(this, jobElement));
+            }
+            finally
+            {
+                _currentRun = previousRun;
+            }
         }
 
         /// <summary>
@@ -48,6 +109,7 @@
         /// <returns>
         /// QuarorioResult.Success if there is success</br>
         /// QuarorioResult.Error if there is an error, than the subelements aren't visited</br>
+        /// Images that fail within a run are reported by <see cref="Start"/> only</br>
         /// </returns>
         public virtual QUARORIO.CPTypes.QuarorioResult.IQuarorioResult VisitJobRoot(JobRoot jobRoot)
         {
@@ -61,6 +123,7 @@
         /// <returns>
         /// QuarorioResult.Success if there is success</br>
         /// QuarorioResult.Error if there is an error, than the subelements aren't visited</br>
+        /// Images that fail within a run are reported by <see cref="Start"/> only</br>
         /// </returns>
         public QUARORIO.CPTypes.QuarorioResult.IQuarorioResult VisitJob(Job job)
         {
@@ -74,9 +137,13 @@
         /// <returns>
         /// QuarorioResult.Success if there is success</br>
         /// QuarorioResult.Error if there is an error, than the subelements aren't visited</br>
+        /// Images that fail within a run are reported by <see cref="Start"/> only</br>
         /// </returns>
         public virtual QUARORIO.CPTypes.QuarorioResult.IQuarorioResult VisitFrame(Frame frame)
         {
+            if (_currentRun != null)
+                _currentRun.BeginFrame();
+
             // Unlike the first pass, there is no image frame filter here, so every child of every
             // frame is visited.
             return VisitChildPattern.VisitChilds(this, frame);
@@ -88,13 +155,30 @@
         /// <param name="image"><see cref="ImageDef"/> image</param>
         /// <returns>
         /// QuarorioResult.Success if there is success</br>
-        /// QuarorioResult.Error if there is an error, than the subelements aren't visited</br>
+        /// QuarorioResult.Error if the update fails outside of a run. Within a run the failure is reported by <see cref="Start"/></br>
         /// </returns>
         public virtual QUARORIO.CPTypes.QuarorioResult.IQuarorioResult VisitImage(ImageDef image)
         {
-            // Child images are not visited from here, so only images reached directly from a frame
-            // are updated. The result is always success.
-            ImageTreeBuilder.PostUpdateOpenColorPrintOrder(image);
+            PrintOrderRun run = _currentRun;
+            if (run != null)
+                run.BeginImage();
+
+            try
+            {
+                // Child images are not visited from here, so only images reached directly from a frame
+                // are updated.
+                ImageTreeBuilder.PostUpdateOpenColorPrintOrder(image);
+            }
+            catch (Exception exception)
+            {
+                // Outside of a run nobody collects the failure, so it is handed back directly.
+                if (run == null)
+                    return QuarorioResult.QuarorioResultFactory.GetErrorFromException(exception);
+
+                // An error result could keep the remaining images from being visited, so the run
+                // remembers the failure and Start reports it at the end.
+                run.AddFailure(exception);
+            }
             return QuarorioResult.QuarorioResultFactory.GetSuccess();
         }
 
